The loopback test server always answers with the same body and a success status. Tests therefore cannot check how the game behaves when a download or a submission is refused by the server, or when one attempt fails and a later one succeeds. The server should be able to answer with chosen HTTP statuses and a planned sequence of replies. Existing tests that pass a single body must keep working unchanged.

Today `LocalServer` takes one `byte[] reply`. For every request its listener loop records the content type and body, writes that same reply to `context.Response.OutputStream`, and closes the response. It never sets `StatusCode`, so every answer carries HttpListener's default 200. A test can feed the game a song or an empty acknowledgement, but it has no way to make a request fail. The code paths that handle failed web requests stay untested, and so does any retry after a failure.

I want a second constructor that takes a sequence of (status, body) pairs and serves them in order. Once the sequence runs out, the last pair repeats. A test can then pass a 500 followed by a 200 to see a failure recovered, or a single 404 to see a plain failure. The existing `LocalServer(byte[] reply)` becomes a thin forwarder that passes `(200, reply)`. A call like `new LocalServer(new byte[0])` still compiles: a `byte[]` does not convert to a tuple, so overload resolution still picks the byte-array constructor, and the behaviour stays the same because 200 is what the listener already sends. I also considered a mutable status property that a test flips between frames. That races with the background loop and forces the test to time the switch. A sequence fixed up front is deterministic, because the loop handles requests one at a time and in order.

The request counter is a local in the constructor, captured by the async lambda. It is only touched from that single loop, so it needs no locking. I pick a reply with `System.Math.Min(served++, replies.Length - 1)`. With an empty sequence that index would be -1, so the constructor rejects an empty array with an `ArgumentException` and says why. That is the only case with no sensible answer. Inside the loop the deconstructed body needs a name other than `body`, because `body` is already the `MemoryStream` holding the request. I use `answer`. The class comment says the server answers "with a reply", so I update it to match.

As an example, take `new LocalServer((500, new byte[0]), (200, data))`. The first request gets status 500 with an empty body. The second and every later one get 200 with `data`. `new LocalServer(data)` answers every request with 200 and `data`, exactly as it does now. `Requests` keeps its element type, so tests that inspect uploaded form data see no difference.

A test built on this should pin down the order: a sequence with a failure first should produce exactly one failing answer before the successes. It should also check that the game's retry or error notice appears in response.

@@ -70,15 +70,21 @@
     }
 }
 
-// A small HTTP server on this machine's loopback that records what arrives and answers with a reply.
+// A small HTTP server on this machine's loopback that records what arrives and answers with the replies it is given.
 sealed class LocalServer : System.IDisposable
 {
     readonly System.Net.HttpListener listener = new System.Net.HttpListener();
     public readonly System.Collections.Concurrent.ConcurrentQueue<(string ContentType, byte[] Body)> Requests = new System.Collections.Concurrent.ConcurrentQueue<(string, byte[])>();
     public readonly string Url;
 
-    public LocalServer(byte[] reply)
+    public LocalServer(byte[] reply) : this((200, reply)) { }
+
+    // Answers the requests with the replies in turn, repeating the last one once they run out,
+    // so that a test can have the server fail before it succeeds, or fail outright.
+    public LocalServer(params (int Status, byte[] Body)[] replies)
     {
+        if (replies.Length == 0) throw new System.ArgumentException("at least one reply is needed", "replies");
+        int served = 0;
         System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         probe.Start();
         int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
@@ -95,7 +101,9 @@
                 System.IO.MemoryStream body = new System.IO.MemoryStream();
                 context.Request.InputStream.CopyTo(body);
                 Requests.Enqueue((context.Request.ContentType, body.ToArray()));
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                (int status, byte[] answer) = replies[System.Math.Min(served++, replies.Length - 1)];
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
         });
